The certification, NEXT, worst-case NEXT and ACR lookups return true even when the requested key matches no row, leaving the passed object untouched. A caller cannot tell a loaded result from a missing one, and may go on to report stale or blank measurements as real. Callers should be able to choose, per data access object, that a missing row counts as a failure in these four lookups: the call returns false and the recorded error message says which table and key had no row. Unless someone asks for this, everything must behave as today.

All four lookups in this class fill an object that the caller passes in, and all four treat an empty result set as success. The row copy sits inside an if on reader.Read(), so when nothing matches, the body is skipped and the method goes on to its normal true return. The comment at the certification lookup says so outright: the return value does not tell "not found" apart from success. The ACR lookup's closing comment says the same thing about its true return.

That matters because the object is left unchanged rather than cleared. If a caller reuses a NEXT result that was filled earlier and sets a new key on it, a miss leaves the earlier figures next to the new key, and the method still reports true. With a fresh object the caller gets whatever the defaults are, which for a measurement can look like a real reading. For pass/fail data that is an uncomfortable ambiguity.

I can't simply make a miss return false for everyone. The present result is documented in the comments, and some callers probably rely on it, for example by treating a test that was never run as nothing to show. So the stricter behaviour has to be something a caller opts into, with the default keeping the current answer in every case.

The program creates this class with a parameterless constructor and stores it as tpDataStorageSystem, so a constructor argument is a poor fit. A settable boolean property, MissingRowIsError, initially false, leaves that construction line compiling and behaving as it does now. The variable is probably typed as the ITpDataStorageSystem interface, in which case the property has to be set on the concrete object before it is handed over. I leave the interface alone, since any other implementation of it would have to follow.

I also consider a "last lookup found a row" property that callers read after each call. It is weaker here: every call site would need an extra check, a forgotten check brings the old ambiguity straight back, and after a failed call the value could be left over from an earlier one. Feeding the miss into the existing return value means that code already testing for false handles it without further work, and it also works through the interface.

For the failure itself I reuse the path these methods already have. The header describes it: any exception gives false, with the message and a method name left in LastErrorMessage and LastErrorMessageSource. If the miss is thrown as an exception from the point where the row is read, it gets the same recording as a database error, and the source names the lookup that missed. The catch probably also closes the reader, as it must for an ordinary failure; that is worth confirming, because the connection is shared.

The decision belongs in one place. A private helper, ReadResultRow, calls Read() once, throws a System.Data.DataException when there is no row and MissingRowIsError is set, and otherwise returns what Read() returned. Each lookup uses it in its if, passing its table name, key column and key text. The row copying underneath is not touched, and there is no fourfold copy of the message to drift apart. DataException suits the case and needs no new using, because System.Data is already in play.

Take a NEXT key whose short form is A1B2 and which has no row. Under the present lines reader.Read() gives false, the copy is skipped and RetrieveNEXTResults returns true. Under the new lines with the default setting, ReadResultRow returns false, the copy is skipped in the same way and the result is still true. With MissingRowIsError set, the helper throws, the method returns false, and LastErrorMessage reads: No row in TwistedPairNEXTResult has TwistedPairNEXTResultKey 'A1B2'.

If the same key does have a row, the helper returns true under either setting and the body runs exactly as before. Only the first row is read, since Read() is still called once per lookup. The worst-case NEXT lookup deserves a mention because it filters on the same table and key column as the full one, so its message text is identical; LastErrorMessageSource is what separates the two, provided each method records its own name there.

On a miss the object stays untouched whether the option is on or off, because the throw happens before any property is assigned. That differs from a failure in the middle of a copy, where earlier fields may already hold new values. I don't clear the object on a miss either: that would be a second behaviour change, and a caller who gets false already knows not to trust the contents.

Several comments stop being accurate once the option exists. The file header, the certification summary, the remarks at the certification, NEXT and ACR reads, and the closing remark in the ACR lookup all describe a miss as unconditionally true, so each needs to mention the setting. The property's own documentation should say that it governs these four lookups only. The class is partial, and other retrieval methods probably live in its other parts; they don't go through the helper, and promising more would mislead.

A test should run each of the four lookups with an unmatched key twice. With the default it expects true and an unchanged object; with the option on it expects false, an unchanged object and a message containing the right table, column and key. A matched key should give true under both settings. One more case is worth having: after a miss with the option on, run a successful lookup on the same instance, which shows that the reader was released and the shared connection is still usable.

@@ -5,9 +5,10 @@
  * the key in quotes, keep that text in _LastUsedSQL, run it on the shared command, copy the first
  * row's columns into the object's properties, then close the reader. The certification row
  * supplies the TwistedPairNEXTResultKey and TwistedPairACRResultKey values that the NEXT and ACR
- * lookups filter on. Every method returns true when the query ran, whether or not a row matched,
- * and false after any exception, leaving the message and a method name in LastErrorMessage and
- * LastErrorMessageSource.
+ * lookups filter on. Every method returns true when the query ran and false after any exception,
+ * leaving the message and a method name in LastErrorMessage and LastErrorMessageSource. A key
+ * that matches no row also gives true by default; with MissingRowIsError set it gives false and
+ * is recorded in the same way.
  */
 using System;
 using System.Data;
@@ -23,11 +24,26 @@
 {
     public partial class TpDatabaseDataAccess : ITpDataStorageSystem
     {
+        // Off by default, so a lookup that matches no row returns true.
+        private bool _MissingRowIsError = false;
+
+        /// <summary>
+        /// Decides what the certification, NEXT, worst-case NEXT and ACR lookups do when their key
+        /// matches no row. When false, the default, they return true and leave the object
+        /// untouched. When true, they still leave the object untouched but return false, with the
+        /// table and key named in LastErrorMessage.
+        /// </summary>
+        public bool MissingRowIsError
+        {
+            get { return _MissingRowIsError; }
+            set { _MissingRowIsError = value; }
+        }
+
         /// <summary>
         /// Fills the certification result whose CertificationResultKey is already set: the keys of
         /// the per-test rows, the shielding value, NVP, the full-sweep flag, the backbone value and
-        /// eleven comment strings. It returns true even when no row matches, in which case the
-        /// object is left untouched, and false after any exception.
+        /// eleven comment strings. When no row matches, the object is left untouched and the
+        /// method returns true, or false if MissingRowIsError is set. Any exception gives false.
         /// </summary>
         public bool RetrieveTPCertificationResultsResults(ref TwistedPairCertificationResult TpCertResults)
         {
@@ -64,10 +80,13 @@
 
                 reader = this.command.ExecuteReader();
 
-                // Read() is called once, so only the first matching row is copied. When no row
-                // matches, nothing on TpCertResults changes and the method still returns true, so
-                // the return value does not tell "not found" apart from success.
-                if (reader.Read())
+                // One row is read, so only the first matching row is copied. When no row matches,
+                // nothing on TpCertResults changes, and the method returns true unless
+                // MissingRowIsError is set, in which case ReadResultRow throws to the catch.
+                if (ReadResultRow(reader,
+                        "TwistedPairCertificationResult",
+                        "CertificationResultKey",
+                        TpCertResults.CertificationResultKey.OidToShortString()))
                 {
                     // This key has no empty check: the column's text goes straight to new Oid and
                     // replaces the value the object held before.
@@ -365,9 +384,12 @@
 
                 reader = this.command.ExecuteReader();
 
-                // As in the certification lookup, a missing row leaves NEXT unchanged and the
-                // method still returns true.
-                if (reader.Read())
+                // As in the certification lookup, a missing row leaves NEXT unchanged, and
+                // MissingRowIsError decides whether the method returns true or false.
+                if (ReadResultRow(reader,
+                        "TwistedPairNEXTResult",
+                        "TwistedPairNEXTResultKey",
+                        NEXT.TwistedPairNEXTResultKey.OidToShortString()))
                 {
                     // Unlike the optional keys on the certification row, this key has no empty
                     // check; the text is passed straight to new Oid.
@@ -515,7 +537,11 @@
 
                 reader = this.command.ExecuteReader();
 
-                if (reader.Read())
+                // A missing row is handled as in the full NEXT load.
+                if (ReadResultRow(reader,
+                        "TwistedPairNEXTResult",
+                        "TwistedPairNEXTResultKey",
+                        NEXT.TwistedPairNEXTResultKey.OidToShortString()))
                 {
                     NEXT.TwistedPairCertificationResultKey = new Oid(reader["TwistedPairCertificationResultKey"].ToString());
                     // The same unboxing rules as in the full load apply to these six columns. The
@@ -653,8 +679,12 @@
 
                 reader = this.command.ExecuteReader();
 
-                // A missing row leaves ACR unchanged and still leads to a true return.
-                if (reader.Read())
+                // A missing row leaves ACR unchanged and leads to a true return, or to a false one
+                // when MissingRowIsError is set.
+                if (ReadResultRow(reader,
+                        "TwistedPairACRResult",
+                        "TwistedPairACRResultKey",
+                        ACR.TwistedPairACRResultKey.OidToShortString()))
                 {
                     // No empty check here either; the stored text goes straight to new Oid.
                     ACR.TwistedPairCertificationResultKey = new Oid(reader["TwistedPairCertificationResultKey"].ToString());
@@ -752,9 +782,28 @@
                 retVal = false;
             }
 
-            // true means the query ran and the reader closed, whether or not a row was found;
-            // false means an exception was caught and recorded.
+            // true means the query ran and the reader closed; false means an exception was caught
+            // and recorded, including the one ReadResultRow throws for a missing row when
+            // MissingRowIsError is set.
             return retVal;
+        }
+
+        /// <summary>
+        /// Moves the reader to its first row and returns whether there was one. When there is none
+        /// and MissingRowIsError is set, it throws instead, so that the calling lookup records the
+        /// miss and returns false like any other failure.
+        /// </summary>
+        private bool ReadResultRow(GenericDbDataReader reader, string tableName, string keyColumn, string keyText)
+        {
+            bool rowFound = reader.Read();
+
+            if (!rowFound && this.MissingRowIsError)
+            {
+                throw new System.Data.DataException("No row in " + tableName +
+                        " has " + keyColumn + " '" + keyText + "'.");
+            }
+
+            return rowFound;
         }
     }
 }
